A caller that holds the list's lock across several changes gets its change handlers called in the middle of the sequence, while the lock is still held. Handlers see half-finished states, and one that waits for another thread needing the same lock never returns. Callers should be able to choose, when taking the lock, that notifications wait until the lock is fully released, and then arrive in order with none dropped, even if a handler throws. Callers who do not ask for this must see the same behaviour as today.

The list promises that OnModified is raised once its own lock has been released, but that holds only for a single call made on its own. When a caller has taken the monitor through Lock, the release inside a member merely undoes a nested entry, and EmitEvent then invokes the handlers at once on a thread that still owns the monitor. The header comment says so openly: the caller's handlers then run with the lock held.

That hurts in two ways. A handler that hands work to another thread and waits for it deadlocks if that other thread needs this monitor, because the owner is the thread that is waiting. And a handler that re-reads the list sees whatever the caller has done so far, not the result the caller took the lock to produce. Nothing in Lock, Unlock or EmitEvent lets the caller avoid either.

Take a list holding 1, 2, 3 and a caller that calls Lock, then Reverse twice, then Unlock. Today the handler gets a Sort event after the first Reverse, with the monitor held, and reads 3, 2, 1. It gets another after the second Reverse, still inside the lock, and reads 1, 2, 3. With deferral chosen, both Sort events go out after Unlock has exited the monitor, and both times the handler reads 1, 2, 3, provided no other thread has stepped in between.

I want this to be a choice, not a new default. The Telegram configuration code calls Lock and Unlock around its Profiles list, and the web socket channel takes the lock on a list it also removes from. Code like that may rely on handlers having finished by the time a change returns. So the parameterless Lock stays and passes false to an overload with a deferEvents argument, and with false every event is raised immediately, exactly as now.

The smaller alternative is a pair of begin and end methods separate from the lock. I reject it because the two scopes could then overlap wrongly: an end called inside the lock would bring back the very problem, and a begin without the lock would need its own answer for changes from other threads. Tying deferral to Lock means the monitor itself guards the pending events, and Unlock is already the point where the sequence ends.

The monitor is reentrant, so Unlock has to know which exit is the last one. I count Lock calls in m_lockDepth and hand over the pending events only when the count returns to zero. If a caller does Lock, then Lock(true), one Reverse and two Unlock calls, the depth goes 1, 2, 1, 0. The first Unlock delivers nothing, because the thread still owns the monitor, and the second delivers the Sort event. Once asked for, deferral therefore lasts until the outermost Unlock, which also keeps later events from overtaking earlier ones.

Events may also come from a thread that is not part of the sequence. Another thread can finish its change, release its lock, and reach EmitEvent just after my caller has entered with deferral on. Its event must not land in the caller's list, and the thread must not touch that list without the monitor. Monitor.IsEntered answers this precisely: EmitEvent looks at m_deferredEvents only if the current thread owns the lock, and otherwise raises straight away as before.

Unlock needs the same care. At present, calling it from a thread without the monitor throws SynchronizationLockException from Monitor.Exit. If I lowered the count first, such a mistaken call would corrupt the owner's state before failing. So the count changes only when IsEntered is true, and the Exit call remains to throw for everyone else. I also check that the count is above zero, so someone who entered a shared lock object directly and leaves through Unlock still gets a plain exit.

The pending events are taken into a local variable and the field is cleared while the monitor is still held; delivery comes after Exit. A handler that changes the list during delivery finds no deferral in force and raises its own event at once, and one that starts its own deferring Lock gets a fresh list. Neither disturbs the sequence being delivered.

Exceptions need a decision. With a bare loop, the first handler to throw would discard the rest of the events, although those changes have already been made to the list. If two Sort events are pending and the handler fails on the first, the second would be lost. I deliver every event, keep the first exception through ExceptionDispatchInfo so its stack trace survives, and rethrow it at the end. Within one event a throwing handler still stops the handlers after it, as the delegate call does today.

EmitEvent is protected and virtual, and the response manager has classes derived from this list. Whether any of them overrides it still has to be checked. An override would keep running at the moment of the change, and only the base call would be postponed. Deferred delivery goes through a private RaiseEvent instead of back through EmitEvent, so an override does not run a second time for the same change.

The constructor that accepts a lock object brings one limit. If other code has entered that object directly, around this list's Lock and Unlock, the list's count reaches zero while the monitor is still held, and the handlers run inside that outer hold. The list has no way to learn when foreign code will leave, so I state this in the constructor's comment. The alternative, keeping events back until some later call, could strand them for good.

Two further consequences belong in the comments. The Reverse comment tells handlers to re-read the list for the new order, and a deferred handler finds the list as it stands at delivery, which may include later changes. Also, since OnModified is read at delivery, a handler subscribed during the locked sequence receives events for changes made before it subscribed. Other threads can change the list between Exit and delivery, just as they can today between a single change and its event.

Tests should pin down that plain Lock still raises inside the lock, that Lock(true) raises nothing before the outermost Unlock, and that the events then arrive in order with Monitor.IsEntered false inside the handler. Further cases are the nested Lock, Lock(true) sequence, a change from a second thread, and a handler that throws on the first of two events while the second still arrives and Unlock rethrows. An Unlock from a thread without the monitor should throw and leave the owner's pending events intact.

@@ -4,10 +4,12 @@
  * items while still locked and send that copy with the event, so handlers get a fixed set of
  * items. Lock and Unlock let a caller hold the same monitor across several calls. Because the
  * monitor is reentrant, that caller's own calls into the list still go through, and its handlers
- * then run with the lock held.
+ * then run with the lock held, unless Lock was told to defer events: those are kept in order and
+ * raised after the outermost Unlock has released the monitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using BosMon.Exceptions;
 
@@ -33,7 +35,9 @@
         /// <summary>
         /// Passing a lock lets this list and other code synchronize on one object. The assignment
         /// here replaces the private object from the field initializer. A null lock makes every
-        /// later lock statement throw ArgumentNullException.
+        /// later lock statement throw ArgumentNullException. Deferred events go out after this
+        /// list's outermost Unlock; if other code has entered the shared object directly around
+        /// that, the handlers still run inside its hold.
         /// </summary>
         public LockedObservableList(object @lock)
         {
@@ -48,12 +52,45 @@
         /// </summary>
         public void Lock()
         {
+            Lock(false);
+        }
+
+        /// <summary>
+        /// With deferEvents set, changes made by this thread raise no event until the outermost
+        /// Unlock has released the lock; the events then go out in the order of the changes. A
+        /// nested call may ask for this too, and it stays in force until that outermost Unlock.
+        /// </summary>
+        public void Lock(bool deferEvents)
+        {
             System.Threading.Monitor.Enter(m_lock);
-        }
-
+            m_lockDepth++;
+            if (deferEvents && m_deferredEvents == null)
+                m_deferredEvents = new List<NotifyListChangedEventArgs<T>>();
+        }
+
+        /// <summary>
+        /// The outermost Unlock raises any deferred events on the calling thread, so an exception
+        /// from a handler can come out of this call; the lock is already released by then.
+        /// </summary>
         public void Unlock()
         {
+            List<NotifyListChangedEventArgs<T>> events = null;
+
+            // Only the thread holding the lock may touch the count and the deferred events; for
+            // any other thread the Exit below throws.
+            if (System.Threading.Monitor.IsEntered(m_lock) && m_lockDepth > 0)
+            {
+                m_lockDepth--;
+                if (m_lockDepth == 0)
+                {
+                    events = m_deferredEvents;
+                    m_deferredEvents = null;
+                }
+            }
             System.Threading.Monitor.Exit(m_lock);
+
+            if (events != null)
+                RaiseDeferredEvents(events);
         }
 
         #region Events
@@ -61,6 +98,41 @@
         public virtual event NotifyListChangedEventHandler<T> OnModified;
 
         protected virtual void EmitEvent(NotifyListChangedEventArgs<T> args)
+        {
+            // Another thread may be deferring its events right now; only the thread that holds the
+            // lock may look at the deferred events, and all others raise theirs at once.
+            if (System.Threading.Monitor.IsEntered(m_lock) && m_deferredEvents != null)
+            {
+                m_deferredEvents.Add(args);
+                return;
+            }
+            RaiseEvent(args);
+        }
+
+        private void RaiseDeferredEvents(List<NotifyListChangedEventArgs<T>> events)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            // The changes are already in the list, so a throwing handler must not swallow the
+            // events that follow; the first exception is rethrown once all have gone out.
+            foreach (NotifyListChangedEventArgs<T> args in events)
+            {
+                try
+                {
+                    RaiseEvent(args);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void RaiseEvent(NotifyListChangedEventArgs<T> args)
         {
             // The null-conditional call reads the delegate once, so a handler removed by another
             // thread between the check and the call cannot cause a NullReferenceException.
@@ -234,7 +306,8 @@
                 m_innerList.Reverse();
             }
             // A reversal is reported as Sort with no items, so handlers must re-read the list to
-            // see the new order.
+            // see the new order. When the event is deferred, they find the list as it stands at
+            // delivery, which may include later changes.
             EmitEvent(new NotifyListChangedEventArgs<T>(NotifyListChangedAction.Sort));
         }
 
@@ -351,5 +424,15 @@
         /// This private monitor is used unless the lock-taking constructor replaces it.
         /// </summary>
         private object m_lock = new object();
+        /// <summary>
+        /// Number of Lock calls not yet matched by Unlock; read and written only while holding
+        /// the lock.
+        /// </summary>
+        private int m_lockDepth;
+        /// <summary>
+        /// Events waiting for the outermost Unlock, or null when events are not being deferred;
+        /// read and written only while holding the lock.
+        /// </summary>
+        private List<NotifyListChangedEventArgs<T>> m_deferredEvents;
     }
 }
